Enum attributes expose Grouping and Tag, but nothing can ever set them. Both are read-only and start as empty strings, and neither constructor accepts them, so every enum attribute reports no grouping and no tag. Subclasses that want to place an attribute in a group, or mark it with a tag, have no way to do so. Copies made through the copy constructor also cannot carry these values. Derived attributes should be able to supply a grouping and tag when they are built, copies should keep them, and callers should be able to ask whether an attribute belongs to a given grouping or has a given tag.

Today the class declares Grouping and Tag as get-only auto-properties initialised to string.Empty. A get-only auto-property can only be assigned in an initialiser or in a constructor of the declaring class. Neither constructor assigns them. The main constructor passes its arguments to the base and then calls Initialize with the label and value. The copy constructor calls Initialize with the source's label and default. So both properties are always empty. Nothing a subclass does can change that, because they have no setter.

The cause is a missing input, not missing storage. The storage is already there, and anything that reads Grouping or Tag keeps compiling as long as I keep the properties as they are. What I have to provide is a way to get values into the properties while the object is being built, and a way to carry them across copies.

I could turn the properties into ones with a protected setter. That would let subclasses set them at any time, including after construction, and the values could then drift away from what a copy holds. It would also raise the question of whether changing the grouping should mark the attribute dirty. The constructors here work hard to end clean: Initialize runs last and calls MarkClean. Grouping and tag describe the attribute. They are not user-editable state. So it is better that they stay fixed once the object exists, and a constructor parameter matches that.

I therefore keep the properties get-only and add a second protected constructor. It takes everything the current one takes, plus a grouping string and a tag string. The current seven-argument constructor now chains to the new one with string.Empty for both. Every subclass that calls base with the existing seven arguments, as the integer, plain and string enum attributes probably do, gets exactly what it gets today: an empty grouping, an empty tag, the same label, the same default, and a clean attribute. The two signatures differ in parameter count, so overload resolution cannot become ambiguous.

Inside the new constructor I assign Grouping and Tag before calling Initialize. The order matters only a little, because assigning an auto-property does not go through any change tracking that I can see here. Still, keeping Initialize as the last statement keeps the existing promise in its comment, which says it must run last so the attribute starts clean. Null is the one edge case for the inputs. I map a null grouping or tag to string.Empty with the null-coalescing operator. That keeps the property contract the same as today: the properties never return null. I do not throw for null, because "no grouping" already has a natural representation, the empty string, and rejecting null would make the new constructor harder to call for no gain.

The copy constructor has to copy these values too. Otherwise a duplicated attribute would quietly lose its grouping. The untyped Duplicate sends the call to DuplicateEnum, and subclass implementations of DuplicateEnum probably build the copy through their own copy constructors, which reach this one. If I copy that.Grouping and that.Tag here, every subclass picks them up without being changed. Unlike the default value, which is deliberately taken from the source's default rather than its current value, grouping and tag have no current/default split. Copying the source's properties is simply correct. I update the comment on Duplicate to say that grouping and tag come through the copy constructor, so nobody thinks each subclass must copy them by hand.

Exposing the values is only half useful without a way to test them, so I add two small instance methods. One asks whether the attribute belongs to a grouping, and one asks whether it has a tag. Both compare with StringComparison.Ordinal. These are identifiers, not display text, so culture-sensitive or case-insensitive matching would be surprising. Both treat a null argument as empty, the same way the constructor does. That means asking about null or "" matches attributes with no grouping, and the two ways of saying "none" cannot disagree. StringComparison and string.Equals come from System, which the file already imports, so no new using is needed.

I considered a static helper that filters a sequence of attributes by grouping. Static members on a generic type are awkward to call, because the caller has to spell out the type argument, and analysers usually flag them. A caller with a list can filter with the instance methods in one line, so I leave the static helper out.

Here are some concrete cases. A subclass that calls the seven-argument constructor with label "Mode" and value A gets Grouping "" and Tag "". IsInGrouping("") returns true, IsInGrouping(null) returns true, and IsInGrouping("Output") returns false. That is the same data as today, with the new queries on top. A subclass that calls the nine-argument constructor with grouping "Output" and tag "Power" gets Grouping "Output" and Tag "Power". IsInGrouping("Output") is true, IsInGrouping("output") is false because the match is ordinal, and HasTag("Power") is true. If that attribute is duplicated, the copy also reports "Output" and "Power", and ResetValueToDefault on the copy still restores A, as before.

Passing null for both new parameters gives the same object as the seven-argument constructor, with both properties empty. That is the behaviour I want, and a test should pin it down.

The comments need attention as well. The summary on Initialize says it is shared by both constructors. With three constructors that is no longer exact: the seven-argument one reaches Initialize only through the nine-argument one. I reword it to name the full and copy constructors, and to note that grouping and tag are assigned before it because get-only properties cannot be set from a method. The property docs currently just repeat the names. I replace them with text saying where the values come from and that empty means none, since that is now the contract a subclass relies on.

Nothing else in the class has to change. CreateViewModelAttribute keeps passing Label and the integer element list control. Whether the view model should show grouping is a separate question, and I have no API in view here that would take it. The abstract Configure, Query and DuplicateEnum signatures stay exactly as they are, so the three subclasses keep compiling unchanged.

Tests should cover the following. The seven-argument path yields empty grouping and tag and a clean attribute. The nine-argument path stores the given strings. Null inputs become empty. The copy constructor preserves grouping and tag while still taking the source's default rather than its current value. IsInGrouping and HasTag match ordinally and treat null like empty.

@@ -15,15 +15,21 @@
         #region Property data
 
         /// <summary>
-        /// Gets the grouping.
-        /// </summary>
-        /// <value>The grouping.</value>
+        /// Gets the grouping the attribute belongs to.
+        /// </summary>
+        /// <value>
+        /// The grouping given at construction, or copied from the source attribute; empty when the
+        /// attribute is not grouped. Never <c>null</c>.
+        /// </value>
         public string Grouping { get; } = string.Empty;
 
         /// <summary>
-        /// Gets the tag.
-        /// </summary>
-        /// <value>The tag.</value>
+        /// Gets the tag that marks the attribute.
+        /// </summary>
+        /// <value>
+        /// The tag given at construction, or copied from the source attribute; empty when the
+        /// attribute is not tagged. Never <c>null</c>.
+        /// </value>
         public string Tag { get; } = string.Empty;
 
         /// <summary>
@@ -49,8 +55,32 @@
         protected BaseEnumAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource,
                                  IDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs, TEnumType value, string label,
                                  bool acceptsUserInput)
+            : this(accessBehavior, updateBehavior, helpSource, supportedEnumValuePairs, value, label, acceptsUserInput, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseEnumAttribute{TEnumType}"/> class
+        /// that belongs to a grouping and carries a tag.
+        /// </summary>
+        /// <param name="accessBehavior">The access behavior.</param>
+        /// <param name="updateBehavior">The update behavior.</param>
+        /// <param name="helpSource">The help source.</param>
+        /// <param name="supportedEnumValuePairs">The supported enum value pairs.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="acceptsUserInput">if set to <c>true</c> [accepts user input].</param>
+        /// <param name="grouping">The grouping; <c>null</c> is treated as no grouping.</param>
+        /// <param name="tag">The tag; <c>null</c> is treated as no tag.</param>
+        protected BaseEnumAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource,
+                                 IDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs, TEnumType value, string label,
+                                 bool acceptsUserInput, string grouping, string tag)
             : base(accessBehavior, updateBehavior, helpSource, supportedEnumValuePairs, value, acceptsUserInput)
         {
+            // A null grouping or tag means none, so the properties never return null.
+            Grouping = grouping ?? string.Empty;
+            Tag = tag ?? string.Empty;
+
             // Initialize runs after the base constructor, so its MarkClean clears any change
             // flagged while the base set up the value.
             Initialize(label, value);
@@ -63,6 +93,10 @@
         protected BaseEnumAttribute(BaseEnumAttribute<TEnumType> that)
             : base(that)
         {
+            // Grouping and tag describe the attribute rather than its state, so a copy keeps them.
+            Grouping = that.Grouping;
+            Tag = that.Tag;
+
             // The copy takes the source's default, not its current value, so resetting a copy
             // restores the original construction value.
             Initialize(that.Label, that._defaultValue);
@@ -109,6 +143,23 @@
         /// <returns>A duplicate of this instance.</returns>
         public abstract IEnumAttribute<TEnumType> DuplicateEnum();
 
+        /// <summary>Determines whether this attribute belongs to the specified grouping.</summary>
+        /// <param name="grouping">The grouping to test; <c>null</c> is treated as no grouping.</param>
+        /// <returns><c>true</c> if <see cref="Grouping"/> matches <paramref name="grouping"/> exactly; otherwise <c>false</c>.</returns>
+        public bool IsInGrouping(string grouping)
+        {
+            // Groupings are identifiers, not display text, so they are matched ordinally.
+            return string.Equals(Grouping, grouping ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>Determines whether this attribute carries the specified tag.</summary>
+        /// <param name="tag">The tag to test; <c>null</c> is treated as no tag.</param>
+        /// <returns><c>true</c> if <see cref="Tag"/> matches <paramref name="tag"/> exactly; otherwise <c>false</c>.</returns>
+        public bool HasTag(string tag)
+        {
+            return string.Equals(Tag, tag ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Object overrides
@@ -118,7 +169,8 @@
         Instrument.IDriverAttribute Instrument.IDriverAttribute.Duplicate()
         {
             // Sends the untyped interface call to the subclass's typed DuplicateEnum so that each
-            // subclass decides what is copied.
+            // subclass decides what is copied. Label, default, grouping and tag are carried by the
+            // copy constructor, so subclasses need not copy them themselves.
             return DuplicateEnum();
         }
 
@@ -151,8 +203,9 @@
         }
 
         /// <summary>
-        /// Shared by both constructors; it must run last in each so that the new attribute starts
-        /// clean.
+        /// Shared by the full and copy constructors; it must run last in each so that the new
+        /// attribute starts clean. Grouping and tag are assigned before it in those constructors,
+        /// since get-only properties cannot be set from a method.
         /// </summary>
         private void Initialize(string label, TEnumType value)
         {
